A payline that starts with wilds is paid only as the first non-wild symbol, even when the leading wilds alone would pay more. A line of wilds followed by a scatter or bonus pays nothing at all. Such lines should pay the higher of the two.

Today `Evaluate` walks each payline from the first reel and builds one run. The first symbol that is not wild fixes `name`, and every wild counts toward that symbol. The run is then paid as `name` at `run.Count - 1`. Whatever wilds led the run never get to pay as wilds. That only happens when the whole run is wild and `name` is never replaced.

This has two visible effects. Take wild, wild, wild, cherry on a line. Today it always pays four cherries. If the wild paytable gives more for three wilds, the player is underpaid. Now take wild, wild, scatter. Here `name` becomes scatter, the `continue` fires, and the line pays 0. That happens even though two wilds may have a payout of their own. A wild can't stand in for a scatter or bonus, so those leading wilds are a wild line in their own right.

My fix counts the leading wilds, meaning the wilds seen while `name` is still wild. It prices them with the same `Slot.GetPayOut` call, using `wilds - 1` as the index and multiplying by `lineBet`. The line then pays the larger of that and the substituted-symbol pay. When the line's symbol is a scatter or bonus, the symbol pay is simply 0 instead of skipping the line. Whenever the wild pay wins, the run shrinks to the leading wilds. That way `m_win_indexs`, and so `StartDisplayWins` and the after-win step that use them, highlight only the cells that really paid. I considered breaking the loop on a scatter or bonus instead. That would fix the second case but not the first, so comparing both pays covers both cases with one rule.

Some cases stay as they are. An all-wild line has `wilds == run.Count`, so both pays are equal and it pays exactly as today. A line with no leading wild has `wildPay` 0 and is unchanged. The wild index is only computed when `wilds > 0`, so no negative index reaches `GetPayOut` from the new code. The comment above `Evaluate` has to describe the new rule. A test should pin down three cases: wild, wild, scatter paying the two-wild amount; a wild-led line picking the bigger pay; and a plain cherry line paying as before.

@@ -26,7 +26,8 @@
     }
 
     // Each payline pays from the first reel: its symbol is the first one that is not wild, and wild
-    // stands in for it. Scatter and bonus symbols don't pay on lines.
+    // stands in for it. Scatter and bonus symbols don't pay on lines. Leading wilds also count as a
+    // wild line of their own, and the payline pays whichever of the two is higher.
     int Evaluate()
     {
         int win = 0;
@@ -35,6 +36,7 @@
         {
             var run = new List<PayLineIndex>();
             var name = SymbolInfo.SymbolName.wild;
+            int wilds = 0;
             for (int x = 0; x < line.rows.Count; ++x)
             {
                 var index = new PayLineIndex(x, line.rows[x]);
@@ -45,11 +47,19 @@
                     if (name == SymbolInfo.SymbolName.wild) name = symbol.m_symbolName;
                     else if (symbol.m_symbolName != name) break;
                 }
+                else if (name == SymbolInfo.SymbolName.wild) ++wilds;
                 run.Add(index);
             }
+            int wildPay = wilds > 0 ? Slot.GetPayOut(SymbolInfo.SymbolName.wild.ToString(), wilds - 1) * LevelManager.Instance.lineBet : 0;
             var type = SymbolInfo.TypeOf(name);
-            if (type == SymbolInfo.TYPE.scatter || type == SymbolInfo.TYPE.bonus) continue;
-            int pay = Slot.GetPayOut(name.ToString(), run.Count - 1) * LevelManager.Instance.lineBet;
+            int pay = 0;
+            if (type != SymbolInfo.TYPE.scatter && type != SymbolInfo.TYPE.bonus)
+                pay = Slot.GetPayOut(name.ToString(), run.Count - 1) * LevelManager.Instance.lineBet;
+            if (wildPay > pay)
+            {
+                pay = wildPay;
+                run = run.GetRange(0, wilds);
+            }
             if (pay > 0)
             {
                 win += pay;
